Filling a location trigger from the connected devices always selects IPv4 when the LAN has both address types, so an IPv6-based location needs correcting by hand afterwards. Let callers of GetCurrent state a preference for IPv6, keeping today's IPv4-first result for calls that state none.

GetCurrent takes no argument, and for a connected LAN it finishes by choosing LanType in a fixed order: IPv4 if an IPv4 address was parsed, otherwise IPv6, otherwise Any. The IPv6 network has already been stored in LanNetworkIpv6 by then, so the information is there, but on a dual-stack network the type never points at it. LanTypeSelection.IPv6 is a real choice elsewhere in the program, since the location dialog has a label for it, yet a captured trigger only gets it when IPv4 is absent.

I want the preference to be an argument of the capture itself. A caller could assign LanType after the call, but it would then have to work out whether an IPv6 address was actually found during this capture. LanNetworkIpv6 alone does not answer that, because stored networks stay as they were when no address turns up. Inside GetCurrent the local ipv6 value answers it directly. I keep the parameterless method as a separate overload that asks for IPv4, so existing calls compile and behave as they do now.

The preference must remain only a preference. With 192.168.1.20 and 2001:db8:1:2::5 both present, the present expression gives IPv4; the new one gives IPv6 when IPv6 is requested and IPv4 otherwise. With only 192.168.1.20 present, asking for IPv6 still gives IPv4, and with neither address the type is Any as before. Passing Any could be read as a request to store Any, so the comment has to say that every value other than IPv6 keeps IPv4 first. The existing comment that IPv4 wins also stops being true and needs rewording.

A test should pin down the four address combinations under both preferences, and that the parameterless call matches an explicit IPv4 preference. The device state comes from singletons, so such a test probably needs a machine with a suitable LAN or some substitute for those devices. The WLAN and WWAN parts have no use for the preference, and the return value keeps its meaning.

@@ -541,11 +541,21 @@
 		}
 
 		/// <summary>
+		/// Fills the trigger from the connected devices, selecting IPv4 when the LAN has both an
+		/// IPv4 and an IPv6 address.
+		/// </summary>
+		public bool GetCurrent()
+		{
+			return GetCurrent( LanTypeSelection.IPv4 );
+		}
+
+		/// <summary>
 		/// Fills only the parts whose device is connected; fields of the other devices keep their
 		/// values, so on a fresh trigger they stay disabled. ok never changes, so the result is
-		/// always true.
-		/// </summary>
-		public bool GetCurrent()
+		/// always true. preferredLanType matters only when the LAN has both address types: IPv6
+		/// selects IPv6, and every other value, Any included, selects IPv4.
+		/// </summary>
+		public bool GetCurrent( LanTypeSelection preferredLanType )
 		{
 			bool ok = true;
 
@@ -590,9 +600,10 @@
 					Array.Clear( ipv6Bytes, 8, 8 );
 					LanNetworkIpv6 = new IPAddress( ipv6Bytes );
 				}
-				// IPv4 wins when both addresses exist; with neither, LanType becomes Any while any
-				// stored networks stay as they were.
-				LanType = ( ipv4 != null ) ? LanTypeSelection.IPv4 : ( ipv6 != null ) ? LanTypeSelection.IPv6 : LanTypeSelection.Any;
+				// When both addresses exist, IPv4 wins unless the caller prefers IPv6; with
+				// neither, LanType becomes Any while any stored networks stay as they were.
+				bool useIpv6 = ( ipv6 != null ) && ( ( ipv4 == null ) || ( preferredLanType == LanTypeSelection.IPv6 ) );
+				LanType = useIpv6 ? LanTypeSelection.IPv6 : ( ipv4 != null ) ? LanTypeSelection.IPv4 : LanTypeSelection.Any;
 			}
 			if ( IXVEVO.Mobile.Devices.Wlan.Instance.State == Devices.DeviceState.Connected )
 			{
